Every tooltip waits out its full delay, even when the player has just been reading another one. Sliding the mouse along a row of items makes the tooltip vanish and wait again at each item, so comparing them is slow. Let a game choose a grace time on ToolTip: when a visible tooltip is hidden or replaced and another is requested within that time, the new one appears at once, for both Show and ForceShow. A tooltip that never appeared earns no grace. It must be off by default, with zero or less meaning off, so existing screens keep their present timing.

The delay exists so that a tooltip does not pop up when the mouse merely crosses a widget. Once a player is reading tooltips, that purpose is served, and every further wait is only friction. The present code makes no such distinction: `_show` stores `theDelay` as given and sets `_form.Visible = theDelay <= 0f`. Nothing there asks whether a tooltip was on screen a moment ago, so any positive delay turns the form invisible, even when the same form is visible at the time of the call.

Take two neighbouring items that share a form and pass a delay of 0.5. The tooltip of the first is visible when the second calls `Show`. Today `0.5 <= 0` is false, so the form goes dark and the player waits again. With a grace time of 0.3, I want the second call to see that the form is visible, store a delay of 0 and leave it visible with the new content. With the grace time left at 0, the same call must still store 0.5 and hide the form.

The other route goes through `Hide`. Several widgets, such as the inventory slot and the pack item, call `ToolTip.Hide` themselves, so by the time the next request arrives there may be no current form left to inspect. `Hide` therefore has to leave something behind: if the form it drops is visible, it starts a countdown from the grace time. It must look at `Visible` before it clears `_form`. A form still waiting for its delay starts nothing, otherwise quick passes over several widgets would earn an instant tooltip that nobody has waited for.

Both routes meet in `_show`, and the question has to be settled before `ActivateToolForm` runs. Activation probably touches the form's visibility, and it overwrites `_form` in any case. A form hidden just before that point has already started the countdown, while one with the same name is still held in `_form`, so I check the countdown and the current form together. The answer goes into a local and is applied once activation has succeeded, at which point the countdown is also cleared. From then on the new tooltip's own visibility decides whether another grace period begins.

`Update` is the natural place to run the countdown, since it already receives the elapsed time. It returns early when there is no form, and that is exactly the state in which the grace time should run out, so the subtraction belongs in that branch. With a grace time of 0.3 and steps of 0.1, one step after a hide leaves about 0.2 and a request with delay 0.5 shows immediately; after four steps the remainder is below zero and the same request waits its 0.5.

I considered having callers pass a shorter delay instead, but they do not know whether another widget's tooltip was just visible; only this class does. An extra parameter on the show methods would also spread one interface-wide choice over many widgets. A single static property fits the static state already kept here, and it leaves all six public signatures alone. Its default of zero means no existing caller gets a different result until a game opts in.

The setter needs a little care. Zero or a negative value should mean off, so I store anything not above zero as zero. Changing the value while a countdown is running should not leave a longer grace than the new setting allows, so the remainder is cut down to the new value; switching the feature off ends it at once. The class summary and the comment on `Update` also have to mention the new behaviour, because both speak of the delay alone.

Tests should pin the default first: with no grace time set, a positive delay hides a visible form on a repeated `Show`. With it set, they should cover replacement by the same form and by another one, a request before and after the countdown ends, a pending tooltip that is hidden before it appears, and `ForceShow` alongside `Show`. Lowering the setting to zero during a countdown deserves its own case. One thing still to be checked is a form closed by other code without going through `Hide`; I leave that without a grace period, since it probably means the whole screen is changing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Shows one tool form at a time for a widget under the mouse: after its delay, next to the widget (or a point),
     /// with the widget's tooltip text; Show hides it again when the mouse leaves the widget, ForceShow keeps it until Hide.
+    /// A tooltip that follows a visible one within ReshowTime appears without its delay.
     /// </summary>
     public static class ToolTip
     {
@@ -12,6 +13,25 @@
         private static IToolTipOwner _owner;
         private static float _delay;
         private static bool _force;
+        private static float _reshowTime;
+        private static float _reshowLeft;
+
+        /// <summary>
+        /// How long after a visible tooltip is hidden the next one still skips its delay, in the unit of the delays.
+        /// Zero, the default, or less makes every tooltip wait for its own delay.
+        /// </summary>
+        public static float ReshowTime
+        {
+            get { return _reshowTime; }
+            set
+            {
+                _reshowTime = value > 0f ? value : 0f;
+                if (_reshowLeft > _reshowTime)
+                {
+                    _reshowLeft = _reshowTime;
+                }
+            }
+        }
 
         public static ToolTipForm Show(Widget theOwner, string theForm, float theDelay)
         {
@@ -43,6 +63,10 @@
             {
                 Hide(_form.Name);
             }
+            // A visible form of another name was hidden just above and started the countdown;
+            // one of the same name is still held here, so look at it before it is activated again.
+            bool skipDelay = _reshowTime > 0f
+                && (_reshowLeft > 0f || (_form != null && _form.Visible));
             _form = Manager.Singleton.ActivateToolForm(theForm) as ToolTipForm;
             if (_form == null)
             {
@@ -50,10 +74,11 @@
                 return null;
             }
             _owner = theOwner;
-            _delay = theDelay;
+            _delay = skipDelay ? 0f : theDelay;
+            _reshowLeft = 0f;
             _force = theForce;
             _form.Show(theOwner != null ? theOwner.ToolTip : null, theAnchor);
-            _form.Visible = theDelay <= 0f;
+            _form.Visible = _delay <= 0f;
             return _form;
         }
 
@@ -61,17 +86,29 @@
         {
             if (_form != null && _form.Name == theForm)
             {
+                // A tooltip that was still waiting for its delay earns no quick reshow.
+                if (_form.Visible)
+                {
+                    _reshowLeft = _reshowTime;
+                }
                 _form = null;
                 _owner = null;
             }
             Manager.Singleton.DeactivateForm(theForm);
         }
 
-        /// <summary>Counts the delay down and hides the tooltip of an owner that the mouse left.</summary>
+        /// <summary>
+        /// Counts the delay down and hides the tooltip of an owner that the mouse left;
+        /// without a tooltip, counts down the time left for a quick reshow.
+        /// </summary>
         public static void Update(float theDelta)
         {
             if (_form == null)
             {
+                if (_reshowLeft > 0f)
+                {
+                    _reshowLeft -= theDelta;
+                }
                 return;
             }
             if (Manager.Singleton.FindForm(_form) == null)
